Theory items can be counted for a chapter but not listed for one. A list exists only for a whole topic or for a single subchapter. Items that hang directly under a chapter, with no existing subchapter, therefore appear only in the topic list, and a chapter view has no direct way to reach them.

Make it possible to list all items of a chapter in the same order as the topic list, and to restrict both that list and the chapter count to items without an existing subchapter. Existing lists and counts must return what they return today.

The access class answers questions about theory items at uneven levels. For a Kapitel there is a count, which compares TheorieKapitelID with kapitel.obj_id. For lists there is the topic query on thema_id, and the query that wants a topic, a chapter and a subchapter id all at once. A screen that shows a chapter can therefore print how many items it holds but cannot ask for those items in one call.

The sharper problem is with items that have no subchapter. The topic query joins TheorieUnterkapitel with a left join, and its comment says outright that items whose chapter or subchapter row is missing are kept. The three-id query compares TheorieUnterkapitelID with an equals sign, so passing null for the subchapter does not find items with a null column, because in SQL a comparison with null is never true. Someone walking from chapter to subchapter to item would count such an item in the chapter and then never meet it.

Take a chapter K1 with one subchapter U1. Items A and B sit in U1 with Nr 1 and 2, and item C sits directly under K1 with Nr 5 and a null subchapter. The chapter count gives 3 today. The three-id list for K1 and U1 gives A and B, and the same call with null gives an empty list. With the new methods, listing K1 gives all three items, listing it with the restriction gives only C, and the restricted count gives 1.

The restriction needs a definition of "without a subchapter" that agrees with the topic list. Testing the column on Theorie for null would be the obvious choice, but it misses an item whose TheorieUnterkapitelID is filled while the subchapter row does not exist, perhaps because it has been deleted. I test TheorieUnterkapitel.obj_id IS NULL after the left join instead. That covers a null column and an id that points nowhere, which is the same set of items the existing comment describes as kept by the join. If an item D under K1 names a subchapter U9 that has no row, it is found next to C and the restricted count becomes 2.

I could have changed the three-id list so that a null subchapter means "none". I leave its query alone, because a caller passing null gets an empty list today and may rely on that, and because an id pointing to a missing row would still not be covered. Its comment only gains a pointer to the chapter list. A separate overload taking a Kapitel also matches how the chapter count is already called, and the differing parameter type keeps it distinct from the string overload for any typed argument.

The new list needs the same columns, joins and ordering as the topic list, and the restricted count needs the same joins. Copying that long statement would invite the copies to drift, so I split it into private constants for columns, joins and sorting, plus one for the restriction. The topic list then puts together exactly the text it uses now: the same seven columns, the same two left joins, the same filter on Theorie.thema_id and the same ORDER BY. Its results and order do not move. The comment about the joins goes with them, and has to say that they now also serve the restriction and not only the sorting.

Within one chapter the first sort key, TheorieKapitel.Nr, is the same for every row, so the shared ordering amounts to subchapter Nr and then item Nr. Items without a subchapter have null as their subchapter Nr. The database is probably SQLite, which puts nulls first in ascending order, so K1 would come back as C, A, B. That is how the topic list already places them within a chapter, and I prefer keeping the two consistent over inventing a second order.

In the joined statements the chapter column must be written as Theorie.TheorieKapitelID, since the subchapter table may well have a column of the same name and an unqualified one would then be ambiguous. Like the present count, the chapter queries filter by chapter only and not by topic, so the unrestricted list and the count select the same items. That assumes obj_id is unique in both joined tables, which is probably so because the joins already treat it as the key.

The existing one-argument count stays as its own method, since the class implements ITheorieAccess and that signature is probably part of it. The new count overload calls it when no restriction is wanted, so there is still one place that defines the plain chapter total. Screens that hold the object through the interface will need the new members declared there before they can use them; that is a follow-up outside this class, and nothing here depends on it.

A test should use the K1 data with C and D included and pin down that the unrestricted list has as many entries as the chapter count, that the restricted list holds exactly C and D, and that the restricted count is 2. A chapter whose items all have existing subchapters should give an empty restricted list and 0. The topic list should be checked for unchanged content and order, and the three-id list with a null subchapter should still be empty.

@@ -4,8 +4,9 @@
  * loads the stored row by obj_id, merges the received fields into it through the shared merger
  * service and writes it back. Delete removes the row by id. Wrong argument types and update
  * failures are reported through ExceptionHandler instead of being thrown, so one bad record does
- * not stop a sync run, and the count overloads supply the totals for the percentages in
- * TheorieScoreAccess.
+ * not stop a sync run, and the topic and chapter counts supply the totals for the percentages in
+ * TheorieScoreAccess. Items can be listed by topic, chapter or subchapter; the chapter list and
+ * the chapter count can be restricted to items that belong to no existing subchapter.
  */
 using System;
 using Bueffeln.Dtos.Database;
@@ -16,6 +17,19 @@
 {
     public class TheorieAccess : AccessBase, ITheorieAccess, IFragenkatalogUpdateAccessBase
     {
+        // Only Theorie columns are selected; the joined tables serve sorting and filtering.
+        private const string TheorieSpalten = "SELECT Theorie.obj_id, Theorie.thema_id, Theorie.TheorieKapitelID, Theorie.TheorieUnterkapitelID, Theorie.Nr, Theorie.Bezeichnung, Theorie.Text";
+
+        // The left joins keep theory items whose chapter or subchapter row is missing.
+        private const string TheorieJoins = " FROM Theorie LEFT JOIN TheorieKapitel ON Theorie.TheorieKapitelID = TheorieKapitel.obj_id LEFT JOIN TheorieUnterkapitel ON Theorie.TheorieUnterkapitelID = TheorieUnterkapitel.obj_id";
+
+        // Chapter Nr, then subchapter Nr, then the item's own Nr.
+        private const string TheorieSortierung = " ORDER BY TheorieKapitel.Nr, TheorieUnterkapitel.Nr, Theorie.Nr";
+
+        // Needs TheorieJoins. Tests the joined row and not the column in Theorie, so an item whose
+        // TheorieUnterkapitelID points to a missing row counts as having no subchapter, too.
+        private const string OhneUnterkapitelFilter = " AND TheorieUnterkapitel.obj_id IS NULL";
+
         public void DeleteFromWebService(string objId)
         {
             try
@@ -90,14 +104,42 @@
             return DbExecuteScalar<int>(query, kapitel.obj_id);
         }
 
+        /// <summary>
+        /// Counts the items of a theory chapter. With nurOhneUnterkapitel only those items are
+        /// counted that belong to no existing subchapter.
+        /// </summary>
+        public int GetAnzahlTheorieItems(Kapitel kapitel, bool nurOhneUnterkapitel)
+        {
+            if (!nurOhneUnterkapitel)
+            {
+                return GetAnzahlTheorieItems(kapitel);
+            }
+
+            String query = "SELECT COUNT(*) AS TheorieCount" + TheorieJoins + " WHERE Theorie.TheorieKapitelID = ?" + OhneUnterkapitelFilter;
+            return DbExecuteScalar<int>(query, kapitel.obj_id);
+        }
+
        
         public List<Theorie> GetTheorieList(string themaId)
         {
-            // The left joins keep theory items whose chapter or subchapter row is missing; they
-            // are there only to sort by chapter Nr, then subchapter Nr, then the item's own Nr,
-            // and only Theorie columns are selected.
-            string query = "SELECT Theorie.obj_id, Theorie.thema_id, Theorie.TheorieKapitelID, Theorie.TheorieUnterkapitelID, Theorie.Nr, Theorie.Bezeichnung, Theorie.Text FROM Theorie LEFT JOIN TheorieKapitel ON Theorie.TheorieKapitelID = TheorieKapitel.obj_id LEFT JOIN TheorieUnterkapitel ON Theorie.TheorieUnterkapitelID = TheorieUnterkapitel.obj_id WHERE Theorie.thema_id = ? ORDER BY TheorieKapitel.Nr, TheorieUnterkapitel.Nr, Theorie.Nr";
+            string query = TheorieSpalten + TheorieJoins + " WHERE Theorie.thema_id = ?" + TheorieSortierung;
             return DbQuery<Theorie>(query, themaId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the items of a theory chapter in the order of the topic list. With
+        /// nurOhneUnterkapitel only those items are returned that belong to no existing subchapter.
+        /// </summary>
+        public List<Theorie> GetTheorieList(Kapitel kapitel, bool nurOhneUnterkapitel = false)
+        {
+            string query = TheorieSpalten + TheorieJoins + " WHERE Theorie.TheorieKapitelID = ?";
+            if (nurOhneUnterkapitel)
+            {
+                query += OhneUnterkapitelFilter;
+            }
+            query += TheorieSortierung;
+
+            return DbQuery<Theorie>(query, kapitel.obj_id).ToList();
         }
 
         public Theorie GetTheorieItem(string theorieId)
@@ -110,7 +152,8 @@
         public List<Theorie> GetTheorieList(string themaId, string kapitelID, string UnterkapitelID)
         {
             // All three ids must match exactly, so this returns the items of one subchapter,
-            // ordered by Nr.
+            // ordered by Nr. Items that belong to no existing subchapter are read through the
+            // Kapitel overload instead.
             string query = "SELECT * FROM Theorie WHERE thema_id = ? AND TheorieKapitelID = ? AND TheorieUnterkapitelID = ? ORDER BY Nr";
             return DbQuery<Theorie>(query, themaId, kapitelID, UnterkapitelID).ToList();
         }
